Batch loads put every id into one comma-joined GET parameter, however many ids there are. A player with a long friend list, or any large batch of solar system ids, ends up with a request URL long enough that servers and proxies can reject it, and then the whole batch fails. Large batches should still load: the caller should get one callback with all entries in id order, or an error if any part fails. Small batches must behave exactly as they do today, with one request and the same parameter value.

Every batch loader in this client funnels into LoadGenericBatch. It joins all the ids with commas and sends them as a single value under idName, through a GET request. The single-id loaders reuse the same path with a one-slot array. Because the method is GET, the joined string ends up in the query string, and nothing bounds its length. The profile manager calls LoadUsers with the ids of a user's connections, and that list grows with the player's friends. The solar system overloads take arbitrary id arrays too.

Web servers, reverse proxies and some HTTP stacks commonly cap request lines at around two thousand characters. Past that they answer with an error status rather than a partial result. A request that works for ten friends therefore starts failing once the list gets long enough. The failure is total: the callback gets an error and no entries at all, even though each id on its own is valid. That is a real defect in what this class is for, and it sits entirely in how the batch request is built.

Switching the batch endpoints to POST would move the ids into the body, but the server routes these paths as GET. The single-solar-system POST on "solar-system-configuration" is already a different operation, a save. Changing the method would change the protocol, so that is out. The fix has to keep GET and keep the same parameter format. That leaves splitting one logical batch into several requests, each carrying a comma-joined value of bounded length, and stitching the answers back together before the caller's callback runs.

I bound the length by characters rather than by id count, because length is what actually breaks. I introduce a limit of 1500 characters for the joined value. That leaves room for the host, the path, the parameter name and the probable escaping of commas, which likely become three characters each when encoded, while staying under the usual two-thousand-character ceiling. With ids of around two dozen characters, a single request carries several dozen ids.

Behaviour for batches that already fit has to stay exactly as it is. LoadGenericBatch still starts by calling string.Join over the ids. That keeps the current exception for a null array and the current handling of null entries, which Join turns into empty strings. It also keeps the empty-array case, which still sends one request with an empty value. Only when the joined string is longer than the limit does the new path kick in. Even then, if splitting yields a single group, which happens when one id alone exceeds the limit, the code falls through to the one request it would have sent anyway.

The splitter walks the ids in order and keeps a running length for the current group, counting the comma separator for every id after the first. When adding the next id would push the group past the limit, it closes the group, joins it, and starts a new one with that id. An id longer than the limit still gets a group of its own instead of being dropped or looping forever. Null ids become empty strings, the same as Join does, so the values sent match what one big request would have carried. I build the groups with a List and join them through ToArray, because the overload of string.Join that takes an enumerable may not exist on older Unity profiles.

For the split case, a separate helper sends one Web.Invoke per group, with the same path, parameter name and GET method. It stores each successful result in an array slot indexed by group. Responses can come back in any order, so writing into slots keeps the final order tied to the ids and not to arrival time. Because a C# for-loop variable is shared across closures, each iteration copies its index into a local before the delegate captures it.

A pending counter is set to the number of groups before any request goes out. That matters if the web layer ever calls back synchronously, because the counter and the results array already exist by then. Each callback decrements the counter. When it reaches zero, the caller's callback runs exactly once.

Errors follow the way WebError is already used here, as a boolean. The first group that reports an error is remembered, and its error goes to the caller once all groups have finished. The results argument is then null, which is probably what a single failed GET hands back as default of the array type. On success, the caller gets the error value from the last completing request. That is whatever the web layer uses to mean "no error", so I never have to construct a WebError myself. The merged array concatenates the group results in group order and treats a null group result as empty.

Waiting for every group before reporting, instead of failing on the first error, avoids a stray late callback after the caller has already been told. Reporting a partial list on failure would hide the failure from callers that only check error, so a failed part fails the whole batch.

The shared singleIdContainer stays safe. The joined string, and if needed the groups, are built synchronously inside LoadGenericBatch before any request is sent. The container can therefore be overwritten by the next single-id call straight away. The comment in LoadUser says the value is read before "the request" is sent. I adjust it to "any request", since a batch may now send several. A one-element container never reaches the split path unless that id alone is over the limit, and then it is still a single request.

For an example, take ids of 24 characters each. Today, 200 of them produce a single value of 200 × 24 + 199 = 4999 characters in one URL. Under the new lines the first group fills to 60 ids, or 60 × 24 + 59 = 1499 characters. The 61st id would make it 1524, which is more than 1500, so it starts the next group. The 200 ids go out as groups of 60, 60, 60 and 20. The caller still receives one array of up to 200 entries, ordered group by group. With 60 ids the joined value is 1499 characters, which is within the limit, so exactly one request goes out with the identical string, as today.

Tests should pin down several things. At or below the limit, exactly one request goes out with the same joined value as before. Above it, no group's value exceeds the limit, the groups together cover every id in the original order, and the merged result keeps that order even when responses arrive out of order. An error from any single group reaches the caller once, with a null result. An id longer than the limit is sent on its own, not lost. The existing single-id loaders and the array overloads keep their signatures, so no caller needs to change.

@@ -62,7 +62,7 @@
 		/// <param name="callback">Callback.</param>
 		public static void LoadUser(string id, Action<WebError, InterstellarProfile> callback) {
 			// The single-id calls share this one-slot array; its value is read right away by
-			// string.Join, before the request is sent.
+			// string.Join, before any request is sent.
 			singleIdContainer[0] = id;
 			// A single id goes through the batch endpoint and the callback gets its first result.
 			LoadGenericBatch<InterstellarProfile>("user/load", "user_id", singleIdContainer, delegate(WebError error, InterstellarProfile[] profiles) {
@@ -271,8 +271,91 @@
 		}
 
 		private static void LoadGenericBatch <T>(string path, string idName, string[] ids, Action<WebError, T[]> callback) {
-			// Ids are sent as one comma-joined value, e.g. {"a","b"} becomes "a,b".
-			Web.Invoke<T[]>(path, new Dictionary <string, string>() {{idName, string.Join(",", ids)}}, callback, Web.RequestMethod.GET);			
+			// Ids are sent as one comma-joined value per request, e.g. {"a","b"} becomes "a,b".
+			// When the joined value is longer than MaxBatchIdsLength the ids are split over several
+			// requests and the caller gets one callback with all entries. The ids are read right
+			// away, before any request is sent.
+			string joinedIds = string.Join(",", ids);
+			if (joinedIds.Length > MaxBatchIdsLength) {
+				List<string> chunks = SplitIdsIntoChunks(ids);
+				if (chunks.Count > 1) {
+					LoadSplitBatch<T>(path, idName, chunks, callback);
+					return;
+				}
+			}
+			Web.Invoke<T[]>(path, new Dictionary <string, string>() {{idName, joinedIds}}, callback, Web.RequestMethod.GET);
+		}
+
+		/// <summary>
+		/// Sends one request per group of comma-joined ids and calls back once all of them are done.
+		/// The entries are joined in the order of the groups; an error in any group fails the whole
+		/// batch and the callback gets the first error that came back.
+		/// </summary>
+		private static void LoadSplitBatch <T>(string path, string idName, List<string> chunks, Action<WebError, T[]> callback) {
+			T[][] results = new T[chunks.Count][];
+			int pending = chunks.Count;
+			bool failed = false;
+			WebError firstError = default(WebError);
+			for (int i = 0; i < chunks.Count; i++) {
+				int index = i;
+				Web.Invoke<T[]>(path, new Dictionary <string, string>() {{idName, chunks[index]}}, delegate(WebError error, T[] data) {
+					if (error) {
+						if (!failed) {
+							failed = true;
+							firstError = error;
+						}
+					} else {
+						results[index] = data;
+					}
+					pending--;
+					if (pending == 0 && callback != null) {
+						if (failed) {
+							callback(firstError, null);
+						} else {
+							callback(error, MergeBatchResults(results));
+						}
+					}
+				}, Web.RequestMethod.GET);
+			}
+		}
+
+		/// <summary>
+		/// Splits the ids into comma-joined groups that stay within MaxBatchIdsLength characters,
+		/// keeping their order. An id that is longer than the limit on its own gets a group of its own.
+		/// </summary>
+		private static List<string> SplitIdsIntoChunks(string[] ids) {
+			List<string> chunks = new List<string>();
+			List<string> current = new List<string>();
+			int currentLength = 0;
+			for (int i = 0; i < ids.Length; i++) {
+				string id = ids[i] ?? string.Empty;
+				int addedLength = current.Count == 0 ? id.Length : id.Length + 1;
+				if (current.Count > 0 && currentLength + addedLength > MaxBatchIdsLength) {
+					chunks.Add(string.Join(",", current.ToArray()));
+					current.Clear();
+					currentLength = 0;
+					addedLength = id.Length;
+				}
+				current.Add(id);
+				currentLength += addedLength;
+			}
+			if (current.Count > 0) {
+				chunks.Add(string.Join(",", current.ToArray()));
+			}
+			return chunks;
+		}
+
+		/// <summary>
+		/// Joins the results of the groups in group order; a group without results adds nothing.
+		/// </summary>
+		private static T[] MergeBatchResults <T>(T[][] results) {
+			List<T> merged = new List<T>();
+			for (int i = 0; i < results.Length; i++) {
+				if (results[i] != null) {
+					merged.AddRange(results[i]);
+				}
+			}
+			return merged.ToArray();
 		}
 
 		/// <summary>
@@ -288,6 +371,10 @@
 			}
 		}
 
+		// Longest comma-joined id value sent in one GET request. Longer batches are split so the
+		// request URL stays well below the length that servers and proxies commonly accept.
+		const int MaxBatchIdsLength = 1500;
+
 		static string[] singleIdContainer = new string[]{ string.Empty };
 	}
 
